The shop's category list stops at both ends. From the last category the player has to press up through every category to get back to the first, and the arrow at each end disappears. Shops should be able to opt into wrapping around at either end, with both arrows kept visible.

Right now `StGoUp` only moves when `currentCategoriesIndex > 0`, and `StGoDown` only moves when the index is below `categories.Count - 1`. At an end the state does nothing except wait for the control to be released. `HideShowArrow` matches this by hiding the up arrow at index 0 and the down arrow at the last index. With three categories, pressing down at index 2 leaves the index at 2, shows no flash, and keeps the down arrow hidden. The only way back to index 0 is two presses of up. In a shop with many categories this gets tedious, and the component offers no way to loop.

I'll add a public inspector field, `wrapAround`, defaulting to false so existing shops behave exactly as they do now. The field is public to match `clickProperty`. It affects both movement and arrow visibility. The move states already funnel every index change through the `currentCategoriesIndex` setter, which hides the old category and shows the new one. So wrapping only needs to choose the target index: `categories.Count - 1` when going up from 0, and 0 when going down from the last index. `ShowCurrentItem` and the arrow flash then follow as they do for a normal step.

Wrapping is only meaningful with more than one category. With a single category, wrapping would reassign index 0 to itself and play a pointless flash. So every wrap check also requires `categories.Count > 1`. In that case both arrows stay hidden as they do today. `HideShowArrow` skips hiding when wrapping applies. Otherwise it keeps its current per-end checks, and already-visible arrows are left as they are. Its comment and the comment in `StGoUp` about "nothing moves" both need updating so they stay true.

For example, with three categories and `wrapAround` on, index 2 plus down becomes index 0, the down arrow flashes, and both arrows remain shown. Index 0 plus up becomes index 2. With `wrapAround` off, the same inputs leave the index unchanged, exactly as now. A test should pin down both directions at both ends, the single-category case, and arrow visibility with the flag on and off.

@@ -27,6 +27,11 @@
         /// Holds the scale, colour, duration and optional sound used for an arrow's click flash.
         /// </summary>
         public ArrowClick clickProperty;
+        /// <summary>
+        /// When true and there is more than one category, going up from the first category reaches
+        /// the last one and going down from the last reaches the first, and both arrows stay shown.
+        /// </summary>
+        public bool wrapAround;
 		private States states;
         private Transform arrowUp;
         private Transform arrowDown;
@@ -143,14 +148,15 @@
 		/// </summary>
 		void HideShowArrow()
 		{
-			// Up is hidden at index 0 and down at the last index. With 3 categories, index 2 hides
-			// down and shows up.
-			if (currentCategoriesIndex < 1) {
+			// Unless wrapping applies, up is hidden at index 0 and down at the last index. With 3
+			// categories, index 2 hides down and shows up.
+			bool wrap = wrapAround && categories.Count > 1;
+			if (!wrap && currentCategoriesIndex < 1) {
 				arrowUp.gameObject.SetActive (false);
 			}
 			else if(!arrowUp.gameObject.activeSelf)
 				arrowUp.gameObject.SetActive (true);
-			if (currentCategoriesIndex >= (categories.Count - 1)) {
+			if (!wrap && currentCategoriesIndex >= (categories.Count - 1)) {
 				arrowDown.gameObject.SetActive (false);
 			}
 			else if(!arrowDown.gameObject.activeSelf)
@@ -213,10 +219,10 @@
 
 		IEnumerator<bool> StGoUp()
         {
-			// At the first category nothing moves and no flash plays, but the release of the
-			// control is still awaited.
-			if (currentCategoriesIndex > 0) {
-				currentCategoriesIndex--;
+			// At the first category nothing moves and no flash plays unless wrapAround moves to the
+			// last one, but the release of the control is still awaited.
+			if (currentCategoriesIndex > 0 || (wrapAround && categories.Count > 1)) {
+				currentCategoriesIndex = currentCategoriesIndex > 0 ? currentCategoriesIndex - 1 : categories.Count - 1;
 				ShowCurrentItem ();
 				if(!isArrowBig)
 					StartCoroutine (ShowArrowBig (arrowUp, arrowUpImg, arrowUpBackupColor));
@@ -229,8 +235,8 @@
 
 		IEnumerator<bool> StGoDown()
         {
-			if (currentCategoriesIndex < (categories.Count - 1)) {
-				currentCategoriesIndex++;
+			if (currentCategoriesIndex < (categories.Count - 1) || (wrapAround && categories.Count > 1)) {
+				currentCategoriesIndex = currentCategoriesIndex < (categories.Count - 1) ? currentCategoriesIndex + 1 : 0;
 				ShowCurrentItem ();
 				if(!isArrowBig)
 					StartCoroutine (ShowArrowBig (arrowDown, arrowDownImg, arrowDownBackupColor));
